The budget for a period knows how many days it has and how many have passed, but never relates them to the money. A row shows overspending only once the plan is already broken, when it is too late to slow down. I'd like to see how much can still be spent per day, for each expense row and for the whole budget, and which expense rows are running ahead of an even pace. The daily figure should round down, be zero when the plan is used up, and be absent for income, without a plan, or with no days left. Existing figures stay unchanged.

A row today answers two questions about its plan: Остаток is План minus Факт, and Перерасход turns true when a non-income row with a positive plan has Факт above План. Both ignore time. The budget receives ДнейВсего and ДнейПрошло right beside its rows, yet the warning a row gives is the same on the second day as on the last one. Someone who has burned most of a plan early gets no signal until the line is crossed.

Two figures close that gap. One is an allowance: what remains, spread over the days that remain. The other is a comparison: whether the share of the plan spent exceeds the share of days gone. I considered projecting the final spend from the average so far, since the same inputs allow it, but a single large payment on the first day would blow that number up absurdly. The allowance stays sensible in that case, and the pace check only says yes or no.

Take a row with План 3000 and Факт 1200 in a budget of 30 days with 10 passed. At present Остаток is 1800 and Перерасход is false, so the row looks healthy. With the new members there are 20 days left, the allowance is 90 a day, and the pace check compares 1200 × 30 = 36000 with 3000 × 10 = 30000 and reports the row as ahead. Add a second expense row with План 1000 and Факт 1300: its own allowance is 0, and the budget as a whole gets (1800 − 300) / 20 = 75.

That 75 is deliberate. Adding up the row allowances would give 90 and pretend the 300 already overspent elsewhere costs nothing. So the total sums Остаток across planned expense rows, negative ones included, and only then stops at zero. Spending in rows without a plan stays out of it, because such rows have nothing to be measured against and ФактБезПлана already reports them separately. The budget's own ЕстьПлан cannot serve as the condition here: it looks at all Строки, so an income plan alone would make it true, and the total has to ask Расходы instead.

A row does not know its period, so its two new members take day counts as arguments rather than gaining stored fields. That leaves the constructor alone, and the budget feeds its own days in when it picks out the rows ahead of pace. The absent case is null rather than 0, because 0 has a real meaning: the plan is used up. Income, a missing plan and no days left all give null, while integer division rounds any positive remainder down, so following the allowance never overshoots the plan.

The day counts need some care at the ends. I clamp the passed days between zero and the total in the pace check, so that for a finished period it agrees exactly with Перерасход even if the passed count runs past the end. With zero days passed, any positive spending counts as ahead, which is literally true. Spending exactly on pace is not ahead, since the comparison is strict. The products are taken in decimal so that large long amounts multiplied by day counts do not overflow.

One thing still has to be checked: whether ДнейПрошло counts the current day. If it probably does, the allowance covers the days from tomorrow on and disappears on the last day; if not, today is included. Either reading works arithmetically, but a screen label should match it. There is also one side effect: these are records, so the budget's generated ToString will print the new public properties as well. Equality is unaffected, as nothing new is stored.

Tests should pin the worked example above, including 75 rather than 90 for the total. Beyond that, I want a remainder of 100 over 30 days giving 3, an overspent row giving 0, and null for income, for a zero plan and for zero days left. A budget whose only plan is on an income row must also give null. For pace, a row exactly on schedule should be left out, and a finished period should flag only the rows where Перерасход is true.

@@ -29,6 +29,16 @@
     /// <summary>Сколько осталось до плана; меньше нуля — перерасход.</summary>
     public long Остаток => План - Факт;
 
+    /// <summary>
+    /// Сколько можно тратить в день, чтобы за оставшиеся дни уложиться в план.
+    /// Округляется вниз; если план исчерпан — 0. null — у дохода, у строки
+    /// без плана и когда дней не осталось.
+    /// </summary>
+    public long? МожноВДень(int днейОсталось) =>
+        Доход || План <= 0 || днейОсталось <= 0
+            ? null
+            : Math.Max(0, Остаток) / днейОсталось;
+
     /// <summary>Был ли у прошлого ненулевой остаток (null — не переносился).</summary>
     public bool ЕстьОстатокПрошлого => ОстатокПрошлого is not (null or 0);
 
@@ -39,6 +49,14 @@
     /// Потрачено сверх плана. У дохода и у строки без плана не бывает.
     /// </summary>
     public bool Перерасход => !Доход && План > 0 && Факт > План;
+
+    /// <summary>
+    /// Доля потраченного плана больше доли прошедших дней. У дохода и у строки
+    /// без плана не бывает; когда отрезок закончился, совпадает с перерасходом.
+    /// </summary>
+    public bool ОпережаетТемп(int днейПрошло, int днейВсего) =>
+        !Доход && План > 0 && днейВсего > 0
+        && (decimal)Факт * днейВсего > (decimal)План * Math.Clamp(днейПрошло, 0, днейВсего);
 
     /// <summary>
     /// Для дохода: в Факте набралась сумма плана или больше.
@@ -56,8 +74,18 @@
     int ДнейВсего,
     int ДнейПрошло)
 {
+    /// <summary>Сколько дней отрезка ещё не прошло; меньше нуля не бывает.</summary>
+    public int ДнейОсталось => Math.Max(0, ДнейВсего - Math.Max(0, ДнейПрошло));
+
     /// <summary>Строки расходов — они составляют суммы бюджета.</summary>
     public IEnumerable<СтрокаБюджетаОтрезка> Расходы => Строки.Where(с => !с.Доход);
+
+    /// <summary>
+    /// Строки расходов, которые тратятся быстрее равномерного темпа.
+    /// Порядок тот же, что и в строках бюджета.
+    /// </summary>
+    public IEnumerable<СтрокаБюджетаОтрезка> Опережающие =>
+        Расходы.Where(с => с.ОпережаетТемп(ДнейПрошло, ДнейВсего));
 
     /// <summary>Строки доходов; в итогах расходов не участвуют.</summary>
     public IEnumerable<СтрокаБюджетаОтрезка> Доходы => Строки.Where(с => с.Доход);
@@ -85,6 +113,17 @@
 
         Расходы.Where(с => !с.ЕстьПлан).Sum(с => с.Факт);
 
+    /// <summary>
+    /// Сколько можно тратить в день по всем строкам расходов с планом.
+    /// Перерасход одной строки уменьшает общую сумму, поэтому она может быть
+    /// меньше суммы по строкам. Если планы исчерпаны — 0; null — когда
+    /// планов расходов нет или дней не осталось.
+    /// </summary>
+    public long? МожноВДень =>
+        ДнейОсталось > 0 && Расходы.Any(с => с.ЕстьПлан)
+            ? Math.Max(0, Расходы.Where(с => с.ЕстьПлан).Sum(с => с.Остаток)) / ДнейОсталось
+            : null;
+
     /// <summary>Есть ли строки с планом.</summary>
     public bool ЕстьПлан => Строки.Any(с => с.ЕстьПлан);
 
